Items in the editor can only be tied to one vendor at a time when older vendor names are converted. The vendor codes are distinct powers of two, so several shops could be combined into one code. Today a vendor field listing several shop names, such as "wat_lch_clothingshop_01,wat_kab_clothingshop_01", is passed through unchanged, and the result is not a number. Converting a comma-separated list of known vendor names should give the combined numeric code. Single names, numbers and anything unrecognised must convert exactly as they do now, and converting twice must still be harmless.

ConvertVendor is a chain of exact string comparisons. "none" maps to "0", and each known shop name maps to a fixed numeric string. Those strings are 1, 2, 4, 8, 16, 32, 64, 128, 256, 2048, 4096 and 8192. Anything else, including text that is already numeric, falls through to the final else and comes back unchanged. The program calls it as ItemVendor = ConvertVendor(ItemVendor), so the value it returns replaces the item's vendor field outright.

Every non-zero code is a distinct power of two, which makes the vendor value a bit set. A combined value such as 3 can only mean the first two shops. The converter has no way to produce such a value from names, though. It compares the whole input against each name, so "wat_lch_clothingshop_01,wat_kab_clothingshop_01" matches nothing and returns unchanged. The item then carries a vendor text that is neither a known name nor a number. That is the gap. The mapping already has a natural meaning for several names, and the method just does not apply it.

The list form I want to accept uses commas as separators. Shop names are made of lowercase letters, digits and underscores, and none contains a comma. The existing names are stored in the same field, and the stored vendor text probably sits between its own markers rather than inside a comma-separated record. Still, that should be checked once against how the rest of the program writes items. Spaces around entries should be tolerated, so "none, hey_spr_clothingshop_01" works as well as the version without spaces.

I keep the single-name chain exactly as it is. Every input without a comma still goes straight through the same comparisons and gets the same answer. That covers every caller that passes one name, "none", a number, an unknown name or null. A null input makes every comparison false and returns null today. A null check placed before the comma test keeps it on that path, so Contains is never called on null.

For an input with a comma, ConvertVendor hands the text to a new private static helper that walks the entries. Each entry is trimmed and converted by calling ConvertVendor on it. The recursion is safe because a piece produced by splitting on commas never contains one, so the inner call always takes the plain chain. This keeps one source of truth for the name table. Copying the twelve names into a dictionary would mean two lists that must stay in step.

An entry is recognised when its converted text differs from its own text. That is exactly the fall-through rule of the chain: unknown names and numeric entries come back unchanged. If any entry is unrecognised, the helper returns the whole original input unchanged. That matches what the method does today for anything it does not know. A half-converted result would silently drop a shop, so a partly unknown list must not turn into a partial sum. Numbers inside a list are treated the same way. Mixing codes and names is not something the task asks for, and refusing it keeps the rule simple.

The codes are combined with a bitwise or rather than addition. With addition, a repeated name such as "wat_lch_clothingshop_01,wat_lch_clothingshop_01" would give 2 and claim a different shop entirely. With or it gives 1, which is what the list means. "none" contributes 0 and so changes nothing when it appears beside real shops. Each recognised code comes from the chain's own numeric literals, so Convert.ToInt32 cannot fail on them. That is the same conversion call the file already uses elsewhere.

Empty entries need a decision. A trailing comma, a doubled comma or a blank between commas produces entries that trim to an empty string. Converting "" through the chain would return "" unchanged and count as unknown, rejecting an otherwise fine list. I skip blank entries instead, so "wat_kab_clothingshop_01," gives "2". I also count the entries actually converted. A text made only of commas and spaces converts nothing, and then the original text is returned unchanged rather than "0". An empty list is not the same statement as "none".

Here is an example. With the present lines, "wat_lch_clothingshop_01,wat_kab_clothingshop_01" reaches the final else and is returned as is. With the new lines the two entries give 1 and 2, combined to 3, and the method returns "3". Another example: "none, hey_spr_clothingshop_01, pac_cvi_clothingshop_01" gives 0, 2048 and 4096. The result is "6144", where today the text would be returned unchanged.

A list with a stranger in it stays as it is. "wat_lch_clothingshop_01,some_other_shop" is returned unchanged under both the present and the new lines. The first entry is recognised, but the second comes back equal to itself, and the helper then returns the original text. So in no case does the new code turn previously unchanged text into a number unless every named entry is one it knows.

Idempotence is preserved, and the method comment promises it. The combined result is a plain decimal number with no comma. A second call sends it down the single-name chain, where it matches nothing and is returned unchanged. So ConvertVendor(ConvertVendor(x)) still equals ConvertVendor(x) for single names and lists alike.

The comments need to follow. The method's summary must describe the list form, the or-combination and the all-or-nothing rule for unknown entries. The overview comment at the top of the file says ConvertVendor turns a vendor name into a numeric code, and it should mention lists too. No caller needs to change, because the method's name, signature and static nature stay as they are.

Tests should pin down several things. A single known name gives its code, and "none" gives "0". A numeric string, an unknown name and null come back unchanged. A two-name list gives the or of its codes, and a duplicated name does not double-count. "none" inside a list adds nothing, and surrounding spaces and a trailing comma are tolerated. A list with one unknown entry, or with a numeric entry, is returned exactly as given. A string of only commas is returned unchanged. Finally, converting any result a second time leaves it unchanged.

@@ -6,8 +6,8 @@
  * must run after the visibility steps because it reads their results. HairMeshToggle,
  * PackingCopyAndRemove and TextLimitedInput each react to single controls, and ShowInfoMessage
  * shows a notice that later fades out. FillVisualTags decodes the current item's stored tag number
- * into the two visual-tag checkbox lists, and ConvertVendor turns a vendor name into a numeric
- * code.
+ * into the two visual-tag checkbox lists, and ConvertVendor turns a vendor name, or a
+ * comma-separated list of vendor names, into a numeric code.
  */
 using Microsoft.Win32;
 using System;
@@ -466,9 +466,17 @@
         /// Maps each known vendor name to a fixed numeric string: "none" gives "0" and every other
         /// known name gives a distinct power of two. An unknown name, which includes text that is
         /// already numeric, is returned unchanged, so calling this twice gives the same result.
+        /// Text containing commas is read as a list of vendor names and gives the bitwise or of
+        /// their codes, so "wat_lch_clothingshop_01,wat_kab_clothingshop_01" gives "3". A list
+        /// holding any unknown or numeric entry is returned unchanged.
         /// </summary>
         private static string ConvertVendor(string oldVendor)
         {
+            if (oldVendor != null && oldVendor.Contains(","))
+            {
+                return ConvertVendorList(oldVendor);
+            }
+
             if (oldVendor == "none") { return "0"; }
             else if (oldVendor == "wat_lch_clothingshop_01") { return "1"; }
             else if (oldVendor == "wat_kab_clothingshop_01") { return "2"; }
@@ -483,6 +491,46 @@
             else if (oldVendor == "pac_cvi_clothingshop_01") { return "4096"; }
             else if (oldVendor == "pac_wwd_clothingshop_01") { return "8192"; }
             else { return oldVendor; }
-        } 
+        }
+
+        /// <summary>
+        /// Converts a comma-separated list of vendor names into one combined numeric code. Each
+        /// entry is trimmed and converted on its own by ConvertVendor; blank entries are skipped.
+        /// The codes are combined with a bitwise or, so a repeated name counts once and "none"
+        /// adds nothing. If any entry is not a known name, or no entry is left after skipping
+        /// blanks, the original text is returned unchanged.
+        /// </summary>
+        private static string ConvertVendorList(string oldVendors)
+        {
+            int combinedCode = 0;
+            int vendorCount = 0;
+
+            foreach (string listEntry in oldVendors.Split(','))
+            {
+                string vendorName = listEntry.Trim();
+                if (vendorName == "")
+                {
+                    continue;
+                }
+
+                // Entries never contain a comma here, so this call always takes the single-name
+                // path. Unknown names and numbers come back unchanged, which marks them as unknown.
+                string vendorCode = ConvertVendor(vendorName);
+                if (vendorCode == vendorName)
+                {
+                    return oldVendors;
+                }
+
+                combinedCode |= Convert.ToInt32(vendorCode);
+                vendorCount++;
+            }
+
+            if (vendorCount == 0)
+            {
+                return oldVendors;
+            }
+
+            return combinedCode.ToString();
+        }
     }
 }
